The race-time thresholds and the finish position each read a number from game data with the same two-step ritual. First they ask the facade to fill the shared scratch value, then they read it back, and the ritual is repeated five times. The reads should go through one common path, so the reliance on the shared scratch value lives in a single place. What each property returns must not change.

Today `_pTimeGood`, `_pTimeBetter` and `_pTimeBest` each call `_pGameDataFacade.ManageGameData(false, <param>, ref GlobalDefines._globalDummyValue)` and then immediately take `GlobalDefines._globalDummyValue.getNumber()`. The only difference between them is the DATA_PARAM: ROUTE_DATA_FIRST, TIMEBETTER and TIMEBEST. The `_pFinishPos` getter does the same pair twice, once for FINISHX into `_finishPos.x` and once for FINISHZ into `_finishPos.z`. That makes five copies of an access pattern that only works because the read follows the fill with nothing in between. Each copy restates the false read flag and the `ref` to the shared global, so a slip in one of them, such as a wrong flag or reading the value before the fill, would be easy to miss.

I want a small private static helper that takes a `GameDataFacade.DATA_PARAM`, performs the fill through `_pGameDataFacade`, and returns the number. The four getters then become single assignments that name only the parameter they need. I am keeping the helper private and numeric on purpose. The resident name reads text, the help flag converts to int and compares, and the review-prompt code goes through `Facades<GameDataFacade>.Instance` directly with its own null handling. I leave those alone rather than stretch one helper over every shape. The time and finish reads are the identical pure-number case.

The behaviour has to match exactly. The helper still goes through the `_pGameDataFacade` accessor on every call, so the facade lookup, its error log when the lookup fails, and its retry all happen just as before. The time getters still set their `_timeXInit` flags and still re-query on every get. I do not want to turn them into caches. Callers such as the HUD read `_pFinishPos` and expect stored data the first time, and nothing here should change when that happens. In `_pFinishPos`, X is still read before Z, Y is still left untouched, and the `_finishPosInit` guard and setter are unchanged. The scratch value ends up holding the last number fetched, exactly as it does now. The Init flags, the cached fields and `ResetGameData` need no change.

Take two examples. Suppose TIMEBETTER holds 42.5. The present getter stores 42.5 in `_timeBetter` and returns it, and the new one routes through the helper and returns 42.5 too. Now suppose FINISHX holds 10 and FINISHZ holds -3 on a first get with Y still zero. Both the present and the new getter return (10, 0, -3) and mark the position as loaded. A later read returns the same vector without touching game data.

A test with a fake facade that maps each DATA_PARAM to a known number should pin this down. Each time getter should return its own value on every get, and `_pFinishPos` should combine FINISHX and FINISHZ with Y untouched. That test should also confirm that an assigned position is not overwritten by stored data afterwards.

@@ -140,6 +140,14 @@
 		}
 	}
 	
+	// Fills the shared GlobalDefines._globalDummyValue for the given parameter and reads it back
+	// straight away as a number.
+	private static float ReadGameDataNumber(GameDataFacade.DATA_PARAM param)
+	{
+		_pGameDataFacade.ManageGameData(false, param, ref GlobalDefines._globalDummyValue);
+		return GlobalDefines._globalDummyValue.getNumber();
+	}
+	
 	private static float _timeGood = 0.0f;
 	private static bool _timeGoodInit = false;
 	public static float _pTimeGood
@@ -149,8 +157,7 @@
 			// Unlike the cached properties, the three time thresholds query game data on every
 			// get.
 			_timeGoodInit = true;
-			_pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.ROUTE_DATA_FIRST, ref GlobalDefines._globalDummyValue);
-			_timeGood = GlobalDefines._globalDummyValue.getNumber();
+			_timeGood = ReadGameDataNumber(GameDataFacade.DATA_PARAM.ROUTE_DATA_FIRST);
 			return _timeGood;
 		}
 	}
@@ -162,8 +169,7 @@
 		get
 		{
 			_timeBetterInit = true;
-			_pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.TIMEBETTER, ref GlobalDefines._globalDummyValue);
-			_timeBetter = GlobalDefines._globalDummyValue.getNumber();
+			_timeBetter = ReadGameDataNumber(GameDataFacade.DATA_PARAM.TIMEBETTER);
 			return _timeBetter;
 		}
 	}
@@ -175,8 +181,7 @@
 		get
 		{
 			_timeBestInit = true;
-			_pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.TIMEBEST, ref GlobalDefines._globalDummyValue);
-			_timeBest = GlobalDefines._globalDummyValue.getNumber();
+			_timeBest = ReadGameDataNumber(GameDataFacade.DATA_PARAM.TIMEBEST);
 			return _timeBest;
 		}
 	}
@@ -248,10 +253,8 @@
 			if(!_finishPosInit)
 			{
 				_finishPosInit = true;
-				_pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.FINISHX, ref GlobalDefines._globalDummyValue);
-				_finishPos.x = GlobalDefines._globalDummyValue.getNumber();
-				_pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.FINISHZ, ref GlobalDefines._globalDummyValue);
-				_finishPos.z = GlobalDefines._globalDummyValue.getNumber();
+				_finishPos.x = ReadGameDataNumber(GameDataFacade.DATA_PARAM.FINISHX);
+				_finishPos.z = ReadGameDataNumber(GameDataFacade.DATA_PARAM.FINISHZ);
 			}
 			return _finishPos;
 		}
